Passing a parent window to DoSilentImportWithDisplay is awkward from WinForms or WPF code: handles are held as IntPtr, but the method takes an int. Each caller has to narrow the handle by hand and may truncate it silently. Callers should be able to pass an IntPtr handle directly, with an out-of-range handle rejected.

DoSilentImportWithDisplay declares hWndParent as a plain 32-bit int. Its doc comment already warns that a window handle held as an IntPtr must be converted explicitly before the call. Managed UI code almost always holds handles as IntPtr, for example a form's Handle. So every caller repeats the conversion and picks its own way to narrow the value. Some of those ways, such as an unchecked cast of ToInt64(), drop the high bits without any error.

I cannot change the parameter type on the interface itself. This is a ComImport dual interface, so the declaration order and marshaling fix the vtable slot and the argument layout. IApplication17 derives from it, so adding a member or retyping hWndParent would shift or break the native contract. The fix has to live outside the COM declaration. A static extension class in the same namespace does that. It adds an overload taking an IntPtr, which converts with IntPtr.ToInt32 and forwards to the existing int method. No COM member or DispId changes.

Overload resolution keeps existing callers exactly as they are. A call that passes an int still binds to the instance method, because instance methods win over extensions. A call that passes an IntPtr cannot bind to the int method, since there is no implicit conversion, so it reaches the extension. Inside the extension, the forwarding call passes an int and therefore binds to the instance method, not back to itself. IApplication17 code that derives from or calls this interface compiles and behaves as before.

For a handle IntPtr(656172), the extension passes 656172, the same value an int caller would pass. For an IntPtr holding 0x100000000 in a 64-bit process, ToInt32 throws OverflowException and the native call never happens. A silent truncation would instead send 0 as the parent. A test should check both cases, and also that pResponse and value are passed through unchanged from the forwarded call. The doc comment on the int method needs updating so it points to the new overload rather than telling callers to convert by hand.

@@ -213,7 +213,8 @@
         bool SetReferenceNumber([In] int PostOrder, [In, MarshalAs(UnmanagedType.BStr)] string ReferenceNumber);
         /// <summary>
         /// Same marshaling as DoSilentImport, plus hWndParent, a 32-bit int. A window handle held
-        /// as an IntPtr must therefore be converted explicitly before it is passed.
+        /// as an IntPtr can be passed through the overload in IApplication16Extensions, which
+        /// converts it with a range check instead of truncating it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(56)]
@@ -493,4 +494,21 @@
         [DispId(118)]
         DateTime GetDirDepPaycheckCutoffDate();
     }
+
+    /// <summary>
+    /// Managed helpers over IApplication16. They add no COM members, so the vtable order and
+    /// DispIds declared above are unaffected.
+    /// </summary>
+    public static class IApplication16Extensions
+    {
+        /// <summary>
+        /// Calls DoSilentImportWithDisplay with a window handle held as an IntPtr, such as a
+        /// form's Handle. IntPtr.ToInt32 throws OverflowException if the handle does not fit in
+        /// 32 bits, so an out-of-range handle is never silently truncated.
+        /// </summary>
+        public static void DoSilentImportWithDisplay(this IApplication16 application, PeachImportExportObjects ieObj, string xmlInstance, out string pResponse, out object value, IntPtr hWndParent)
+        {
+            application.DoSilentImportWithDisplay(ieObj, xmlInstance, out pResponse, out value, hWndParent.ToInt32());
+        }
+    }
 }
